The word each skill shows when it fires is its object name with "Skill" cut out, so two-word skills run together as "LightningSamurai" or "YingYang". The text is also anchored at its upper-left corner, so longer labels hang off to one side of the player. Skill labels should read as separate words and sit centred on the skill, whatever their length.

When NewSkill builds a skill, it gives the skill a letter child with a TextMesh. The text is set to name.Replace("Skill", ""), and nothing else about the mesh is set. This works for one-word skills like "FlameSkill", which shows "Flame". For skills whose names join two words, the player sees one run-on word: "LightningSamuraiSkill" shows "LightningSamurai" and "YingYangSkill" shows "YingYang". A TextMesh also keeps its default upper-left anchor unless told otherwise. The letter probably sits at the skill's origin, so the longer the label, the further it reaches to one side of the player instead of sitting over them.

I want the label built by a small helper beside SkillEffect and the other builders at the bottom of the partial class. It takes the object name and returns the words to show. It strips "Skill" only when it is the suffix, since that is the convention every name in AddSkills follows. It then puts a space before each capital letter that follows a lower-case one. I check the previous character because a run of capitals such as an acronym should stay together. No current skill name has one, but a later name might. In NewSkill I keep the TextMesh in a local, set its text from the helper, and set anchor to TextAnchor.MiddleCenter and alignment to TextAlignment.Center. That keeps a two-word label balanced around the skill.

One alternative is to pass each label in from AddSkills. That would mean a new parameter, and NewSkill's last parameter is a params array, so an optional label would have to go before onFire and shift the calls that pass it. The names already carry the words in camel case, so deriving the label keeps every call in AddSkills unchanged. I also build the string with plain concatenation in a loop. The names are short, and this avoids a new import just for a StringBuilder.

Some examples under the new lines: "FlameSkill" still shows "Flame" and "SunwukongSkill" still shows "Sunwukong". "LightningSamuraiSkill" becomes "Lightning Samurai", "YingYangSkill" becomes "Ying Yang" and "HattoriSkill" stays "Hattori". One behaviour does change. Replace used to drop "Skill" anywhere in a name, but now only a trailing "Skill" goes. No name passed today has it elsewhere, so the labels differ only by their new spaces. I use an ordinal EndsWith so that the culture cannot affect the check.

Nothing outside the letter changes. The sound choice, skillDelay, the effect and collider set-up, and the LightningSamurai letter's HideAfter all stay as they are. AddSkills keeps its signature, so the InGame and BossMode scenes that call it are unaffected. Other code probably does not read the letter's text, but that still has to be checked. A test should pin the helper's output for "LightningSamuraiSkill", "YingYangSkill" and "FlameSkill". It should also cover a name without the suffix, which must come back whole apart from spacing.

@@ -68,7 +68,11 @@
         skill.skillDelay = 0.5f;
         skill.sound = typeof(T) == typeof(LightningSamuraiSkill) ? "lightning" : "baldo";
         skill.letter = Kit.Obj(name + "Letter", go);
-        skill.letter.AddComponent<TextMesh>().text = name.Replace("Skill", "");
+        // The letter reads as words and stays centred on the skill however long they run.
+        TextMesh letter = skill.letter.AddComponent<TextMesh>();
+        letter.text = SkillTitle(name);
+        letter.anchor = TextAnchor.MiddleCenter;
+        letter.alignment = TextAlignment.Center;
         skill.letter.SetActive(false);
         skill.skill = SkillEffect(name + "Effect", go);
         if (typeof(T) != typeof(LightningSamuraiSkill)) EndSkillWith(skill.skill, 1.2f, new EventDelegate(skill, "endSkill"));
@@ -83,6 +87,18 @@
         wire?.Invoke(skill);
         go.SetActive(false);
         return skill;
+    }
+
+    /// <summary>The words a skill's letter shows: its name without the Skill suffix, with a space before each capital
+    /// that follows a small letter, so "LightningSamuraiSkill" shows "Lightning Samurai".</summary>
+    static string SkillTitle(string name) {
+        if (name.EndsWith("Skill", StringComparison.Ordinal)) name = name.Substring(0, name.Length - "Skill".Length);
+        string title = "";
+        for (int i = 0; i < name.Length; i++) {
+            if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1])) title += " ";
+            title += name[i];
+        }
+        return title;
     }
 
     /// <summary>An effect object, off; with a time, it turns itself off that long after it shows.</summary>
